Most of the lookup tables in FontEnumMapper throw as soon as two members of an enum produce the same code, while the character class, symbol set and header format tables keep the first member and carry on. Because all the tables are filled in one static constructor, a single repeated code in, say, the vendor or stroke weight table makes every lookup in the class fail. Every table filled from an enum should follow the same first-member-wins rule, stated in one place. Lookups for codes that are not repeated must return what they return today.

FontEnumMapper fills all its tables in its static constructor. It first creates the empty dictionaries, then runs one foreach loop per enum over Enum.GetValues, and it also sets a handful of vendorCodes entries by hand. The loops look alike, but they follow two different rules for a repeated key, and nothing in a loop's shape explains why its table got one rule and not the other.

Three tables, characterClasses, symbolSets and headerFormats, compute the code first, test ContainsKey and only then call Add. For them a repeated code is harmless, because the first member in Enum.GetValues order keeps the code and later members are skipped. The other eleven enum-driven tables call Add directly, so a second member with the same key raises ArgumentException.

That exception is far more damaging here than it would be in an ordinary method. It escapes from a static constructor, so the runtime wraps it in TypeInitializationException and throws it again on each later use of the class. A repeated code among stroke weights therefore breaks ToPosture and ToSymbolSet as well, although their own tables have nothing wrong with them.

The exposure is real because the keys come from outside this class. Five of the unguarded tables, placements, fontTypes, vendors, strokeWeights and widthTypes, take their keys from helper calls such as FontVendorKeys.fmbg and StrokeWeightKeys.awtw. The other six use the member's own numeric value. That looks safe, but Enum.GetValues returns an entry for every named member, so an enum that gains a second name for an existing value yields the same int twice, and Add rejects the second one. The enums belong to Aspose.Pcl, so a library update could introduce that without any change in this code.

To see the difference in values, suppose two FontVendor members both get the code 7 from FontVendorKeys.fmbg. Under the present lines the first is stored under 7, the second call to vendors.Add(7, ...) throws, and every method of the class is unusable from then on, including VendorToCode, which does not read the vendors table at all. Under the new lines the first member stays under 7, the second is skipped, construction finishes, and ToFontVendor(7) returns the first member.

For a second case, suppose a single Posture member has the value 1. Today the loop adds the pair of 1 and that member. With the new code the lambda returns (int)member, which is 1, the ContainsKey test finds nothing, and the same pair is added. A table whose codes are all distinct ends up with exactly the same content as before, so its lookups return the same members and its unknown codes still reach the same defaults.

I could simply put a ContainsKey test into each of the eleven unguarded loops. That fixes the failure but leaves fourteen copies of the same loop, and the split between the two rules probably arose from that kind of repetition in the first place. The next table someone adds could again be written with a bare Add. I prefer one private generic method, BuildTable, which owns the loop and the rule, so the constructor only states how each enum gets its code.

Assigning through the indexer would also avoid the exception, but it makes the last member win. For characterClasses, symbolSets and headerFormats that would reverse the present result whenever codes are shared, so ToSymbolSet could suddenly return a different set for the same code. Keeping the first member is the only rule that leaves those three tables as they are, so the other eleven should adopt it.

A separate try/catch around each loop is another option, but it would leave a half-filled table: every member after the first repeated code would be missing, and its code would quietly fall through to the default. Skipping only the repeated entry loses much less, since all other codes of the enum still resolve.

BuildTable takes a System.Func from the member to its int code. I pass lambdas rather than method groups, even where a helper method does all the work, because a lambda body still allows an implicit numeric conversion of the result, just as the present int assignments and Add calls do. A method group would require the helper to return exactly int. For the tables keyed by their own value, the lambda is just a cast to int. The loop variable is typed as the enum itself, so the casts back from int to the enum disappear.

The order of enumeration matters now for every table, not only for three. Enum.GetValues sorts by the unsigned magnitude of the underlying value, so a negative member comes after the non-negative ones and loses a tie against them. I want that written in the comment on BuildTable, because it decides which member is kept. The helper calls also still run enum by enum in the same order as today, since the assignments follow the order of the present loops.

The cost of this rule is that a mistaken repeat no longer announces itself. A member whose code is already taken simply cannot be reached through its lookup. I think that is the right trade for a class whose lookups answer an unknown code with a default instead of throwing, but a test should make up for the lost signal. I do not expect any repeats in the eleven tables today, since one would already stop the class from working, though nothing in the new code proves that they stay distinct.

The hand-written vendorCodes table stays outside all this. It is keyed by the vendor rather than by an int, it has only a few entries, and its indexer assignments cannot throw on a repeat. I keep its creation and its entries as they are, so VendorToCode has no reason to give different numbers. Several comments do need attention, though: the constructor summary says that only three tables tolerate repeats, and the ToSymbolSet summary says that duplicates are skipped in the constructor. Both become wrong, and the notes on shared codes that now sit beside the loops belong on ToCharacterClass and ToSymbolSet, where someone choosing a lookup would read them.

A test should walk each enum in Enum.GetValues order, compute the codes as the constructor does, and check that each lookup returns the first member with that code. For the eleven tables that used Add, it should also check that the codes are distinct, so that a collision brought in by a library update shows up in the test run instead of silently hiding a member. One unmapped code per lookup is enough to confirm the defaults, and the vendorCodes entries deserve a direct check of their numbers.

@@ -3,7 +3,8 @@
 /// integer codes, through private static dictionaries that the static constructor fills once before
 /// any lookup. Each To method checks its dictionary and returns a fixed default member when the
 /// code is absent, so an unknown code never throws. Some tables are keyed by a member's own numeric
-/// value, others by a code that a helper class computes per member. The dictionaries are written
+/// value, others by a code that a helper class computes per member. In each of these tables a code
+/// shared by several members belongs to the first of them. The dictionaries are written
 /// only during static construction and are only read after that.
 /// </summary>
 internal sealed class FontEnumMapper {
@@ -28,58 +29,29 @@
     private static System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.WidthType> widthTypes;
     private static System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.SoftFontHeaderFormat> headerFormats;
     /// <summary>
-    /// Runs once, before the first use of any lookup method. Tables filled with plain Add throw
-    /// ArgumentException on a repeated key, which would surface as TypeInitializationException and
-    /// leave the whole class unusable; only the three tables guarded by ContainsKey tolerate
-    /// repeats.
+    /// Runs once, before the first use of any lookup method. An exception in here would surface as
+    /// TypeInitializationException and leave the whole class unusable, so every table filled from
+    /// an enum goes through BuildTable, which skips a repeated code instead of throwing.
     /// </summary>
     static FontEnumMapper() {
-        appearanceWidths = new System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.AppearanceWidth>();
-        characterClasses = new System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.CharacterClass>();
-        orientations = new System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.FontOrientation>();
-        placements = new System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.FontPlacement>();
-        structures = new System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.FontStructure>();
-        fontTypes = new System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.FontType>();
-        vendors = new System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.FontVendor>();
+        // A table built with a plain cast is keyed by the member's underlying int value, so a
+        // lookup in it amounts to a cast that is checked against the defined members. The other
+        // tables are keyed by the code that the helper class returns for the member.
+        appearanceWidths = BuildTable<Aspose.Pcl.Font.AppearanceWidth>(member => (int)member);
+        characterClasses = BuildTable<Aspose.Pcl.Font.CharacterClass>(member => CharacterClassKeys.fjct(member));
+        orientations = BuildTable<Aspose.Pcl.Font.FontOrientation>(member => (int)member);
+        placements = BuildTable<Aspose.Pcl.Font.FontPlacement>(member => FontPlacementKeys.dafj(member));
+        structures = BuildTable<Aspose.Pcl.Font.FontStructure>(member => (int)member);
+        fontTypes = BuildTable<Aspose.Pcl.Font.FontType>(member => FontTypeKeys.haeq(member));
+        vendors = BuildTable<Aspose.Pcl.Font.FontVendor>(member => FontVendorKeys.fmbg(member));
+        postures = BuildTable<Aspose.Pcl.Font.Posture>(member => (int)member);
+        qualities = BuildTable<Aspose.Pcl.Font.Quality>(member => (int)member);
+        serifStyles = BuildTable<Aspose.Pcl.Font.SerifStyle>(member => (int)member);
+        strokeWeights = BuildTable<Aspose.Pcl.Font.StrokeWeight>(member => StrokeWeightKeys.awtw(member));
+        symbolSets = BuildTable<Aspose.Pcl.Font.SymbolSet>(member => SymbolSetKeys.ewtg(member));
+        widthTypes = BuildTable<Aspose.Pcl.Font.WidthType>(member => WidthTypeKeys.etmz(member));
+        headerFormats = BuildTable<Aspose.Pcl.Font.SoftFontHeaderFormat>(member => SoftFontHeaderKeys.gvjd(member));
         vendorCodes = new System.Collections.Generic.Dictionary<Aspose.Pcl.Font.FontVendor, int>();
-        postures = new System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.Posture>();
-        qualities = new System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.Quality>();
-        serifStyles = new System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.SerifStyle>();
-        strokeWeights = new System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.StrokeWeight>();
-        symbolSets = new System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.SymbolSet>();
-        widthTypes = new System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.WidthType>();
-        headerFormats = new System.Collections.Generic.Dictionary<int, Aspose.Pcl.Font.SoftFontHeaderFormat>();
-        // Keyed by the member's underlying int value, so a lookup here amounts to a cast that is
-        // checked against the defined members.
-        foreach (int value in System.Enum.GetValues(typeof(Aspose.Pcl.Font.AppearanceWidth))) {
-            appearanceWidths.Add(value, (Aspose.Pcl.Font.AppearanceWidth)value);
-        }
-        foreach (int value in System.Enum.GetValues(typeof(Aspose.Pcl.Font.CharacterClass))) {
-            // Several members may share a code from CharacterClassKeys.fjct. The ContainsKey test
-            // keeps the first member in Enum.GetValues order, which is sorted by the unsigned
-            // magnitude of the underlying value, and drops the rest.
-            int code = CharacterClassKeys.fjct((Aspose.Pcl.Font.CharacterClass)value);
-            if (!characterClasses.ContainsKey(code)) {
-                characterClasses.Add(code, (Aspose.Pcl.Font.CharacterClass)value);
-            }
-        }
-        foreach (int value in System.Enum.GetValues(typeof(Aspose.Pcl.Font.FontOrientation))) {
-            orientations.Add(value, (Aspose.Pcl.Font.FontOrientation)value);
-        }
-        foreach (int value in System.Enum.GetValues(typeof(Aspose.Pcl.Font.FontPlacement))) {
-            // Keyed by the code from FontPlacementKeys.dafj rather than by the enum value, and
-            // inserted with Add, so those codes must be distinct across members.
-            placements.Add(FontPlacementKeys.dafj((Aspose.Pcl.Font.FontPlacement)value), (Aspose.Pcl.Font.FontPlacement)value);
-        }
-        foreach (int value in System.Enum.GetValues(typeof(Aspose.Pcl.Font.FontStructure))) {
-            structures.Add(value, (Aspose.Pcl.Font.FontStructure)value);
-        }
-        foreach (int value in System.Enum.GetValues(typeof(Aspose.Pcl.Font.FontType))) {
-            fontTypes.Add(FontTypeKeys.haeq((Aspose.Pcl.Font.FontType)value), (Aspose.Pcl.Font.FontType)value);
-        }
-        foreach (int value in System.Enum.GetValues(typeof(Aspose.Pcl.Font.FontVendor))) {
-            vendors.Add(FontVendorKeys.fmbg((Aspose.Pcl.Font.FontVendor)value), (Aspose.Pcl.Font.FontVendor)value);
-        }
         // Only these six vendors get a code: steps of 4096 up to ADOBE at 20480, then 28672, with
         // 24576 unused. Every other vendor, RESERVED included, takes the fallback in VendorToCode.
         vendorCodes[Aspose.Pcl.Font.FontVendor.AGFA] = 4096;
@@ -88,36 +60,6 @@
         vendorCodes[Aspose.Pcl.Font.FontVendor.MONOTYPE] = 16384;
         vendorCodes[Aspose.Pcl.Font.FontVendor.ADOBE] = 20480;
         vendorCodes[Aspose.Pcl.Font.FontVendor.BIGELOW_AND_HOLMES] = 28672;
-        foreach (int value in System.Enum.GetValues(typeof(Aspose.Pcl.Font.Posture))) {
-            postures.Add(value, (Aspose.Pcl.Font.Posture)value);
-        }
-        foreach (int value in System.Enum.GetValues(typeof(Aspose.Pcl.Font.Quality))) {
-            qualities.Add(value, (Aspose.Pcl.Font.Quality)value);
-        }
-        foreach (int value in System.Enum.GetValues(typeof(Aspose.Pcl.Font.SerifStyle))) {
-            serifStyles.Add(value, (Aspose.Pcl.Font.SerifStyle)value);
-        }
-        foreach (int value in System.Enum.GetValues(typeof(Aspose.Pcl.Font.StrokeWeight))) {
-            strokeWeights.Add(StrokeWeightKeys.awtw((Aspose.Pcl.Font.StrokeWeight)value), (Aspose.Pcl.Font.StrokeWeight)value);
-        }
-        // As with character classes, a code shared by several symbol sets resolves to the first
-        // member met, and later members with that code cannot be reached through ToSymbolSet.
-        foreach (int value in System.Enum.GetValues(typeof(Aspose.Pcl.Font.SymbolSet))) {
-            int code = SymbolSetKeys.ewtg((Aspose.Pcl.Font.SymbolSet)value);
-            if (!symbolSets.ContainsKey(code)) {
-                symbolSets.Add(code, (Aspose.Pcl.Font.SymbolSet)value);
-            }
-        }
-        foreach (int value in System.Enum.GetValues(typeof(Aspose.Pcl.Font.WidthType))) {
-            widthTypes.Add(WidthTypeKeys.etmz((Aspose.Pcl.Font.WidthType)value), (Aspose.Pcl.Font.WidthType)value);
-        }
-        // The same first-wins rule applies to codes from SoftFontHeaderKeys.gvjd.
-        foreach (int value in System.Enum.GetValues(typeof(Aspose.Pcl.Font.SoftFontHeaderFormat))) {
-            int code = SoftFontHeaderKeys.gvjd((Aspose.Pcl.Font.SoftFontHeaderFormat)value);
-            if (!headerFormats.ContainsKey(code)) {
-                headerFormats.Add(code, (Aspose.Pcl.Font.SoftFontHeaderFormat)value);
-            }
-        }
     }
     /// <summary>
     /// Every lookup below has this shape: ContainsKey, then the indexer, otherwise a fixed default.
@@ -129,6 +71,10 @@
         }
         return Aspose.Pcl.Font.AppearanceWidth.NORMAL;
     }
+    /// <summary>
+    /// Several character classes may share a code from CharacterClassKeys.fjct. Such a code resolves
+    /// to the first of them, as described at BuildTable.
+    /// </summary>
     public static Aspose.Pcl.Font.CharacterClass ToCharacterClass(int code) {
         if (characterClasses.ContainsKey(code)) {
             return characterClasses[code];
@@ -201,8 +147,8 @@
         return Aspose.Pcl.Font.StrokeWeight.Medium;
     }
     /// <summary>
-    /// A code whose later duplicates were skipped in the constructor still resolves here, to the
-    /// member that was kept first.
+    /// Several symbol sets may share a code from SymbolSetKeys.ewtg. Such a code resolves to the
+    /// first of them, and the later ones cannot be reached through this method.
     /// </summary>
     public static Aspose.Pcl.Font.SymbolSet ToSymbolSet(int code) {
         if (symbolSets.ContainsKey(code)) {
@@ -225,4 +171,20 @@
         }
         return Aspose.Pcl.Font.SoftFontHeaderFormat.NONE;
     }
+    /// <summary>
+    /// Builds the table from code to member for one enum, taking each member's code from codeOf.
+    /// When several members have the same code, the first one in Enum.GetValues order is kept and
+    /// the rest are skipped. That order is sorted by the unsigned magnitude of the underlying
+    /// value, so negative members come last.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, TEnum> BuildTable<TEnum>(System.Func<TEnum, int> codeOf) where TEnum : struct {
+        System.Collections.Generic.Dictionary<int, TEnum> table = new System.Collections.Generic.Dictionary<int, TEnum>();
+        foreach (TEnum member in System.Enum.GetValues(typeof(TEnum))) {
+            int code = codeOf(member);
+            if (!table.ContainsKey(code)) {
+                table.Add(code, member);
+            }
+        }
+        return table;
+    }
 }
